The temperature limit dialog can enable OK for values it then throws away or stores wrongly. An exponent such as "1e3" passes the check, but the limit comes back unset. In Kelvin, "0,001" is cut to "0,00" and accepted as 0. A low limit above the high limit is also accepted.

A box is coloured red with no reason given. Switching the unit does not recheck what is already typed.

Validation should accept exactly what the dialog returns, reject a low limit that is not below the high one, and tell the user why a box is rejected.

Today each limit box is checked by ValidateLimit, which parses the text with float.TryParse and compares the float against the unit's range. The caller, however, never sees that float. It reads hiLimits and loLimits, and both parse the same text with Decimal.TryParse. Those are two different parsers. float.TryParse uses a style that allows exponents, and Decimal.TryParse(string) does not. Take "1e3" in the high box with Celsius. The float parse gives 1000, which is inside -1000..1000, so the box stays normal and OK is enabled. When the caller then reads hiLimits, it gets null, because the decimal parse fails. The record is saved with no high limit, and the user was told nothing. The fix is to validate with the very parser the getters use, so anything the check accepts is something the getters can return.

Switching to decimal also makes the trailing NaN check meaningless. A culture's NaN symbol parses as a float and slips past every comparison, which is why the method ended with !float.IsNaN(value). Decimal.TryParse has no NaN, so that text now simply fails to parse and is reported as not a number. I remove the NaN line and say so in the comment.

The second weakness is in the truncation branch. When more than two characters follow the decimal separator, the method shortens the text and assigns it to the box. That raises TextChanged, and a nested ValidateAll runs on the shortened text. The outer call then carries on and returns its result for the value parsed before truncation. In Kelvin with a comma separator, "0,001" parses as 0.001, which is above 0, so it passes. It is cut to "0,00". The nested ValidateAll correctly marks it red and disables OK. The outer ValidateLimit then returns true, and the outer ValidateAll enables OK again and recolours the box as valid. The getter reads 0, a Kelvin value the dialog is meant to forbid. I fix this by having the method call itself again on the shortened text once it has truncated, and return that result. The shortened text has at most two decimals, so the second pass never truncates again, and the value and verdict both belong to the text the getter will read.

While I am in that branch, I take the separator from NumberDecimalSeparator rather than CurrencyDecimalSeparator, because that is the separator Decimal.TryParse uses. In common cultures the two agree. If they ever differed, truncating on the currency one would cut text that the parser reads differently. I also measure by the separator's length instead of assuming a single character. For a one-character separator the arithmetic matches the present lines exactly: "12,345" still becomes "12,34".

Third, nothing compares the two limits. With Celsius, a low of "50" and a high of "20" both pass their own range checks, so OK is enabled and an inverted band is saved. I add a cross check in ValidateAll. It applies only when both boxes hold a value and each has passed on its own, and it requires the low limit to be strictly below the high one. I reject equality too, because a band with no width cannot be a meaningful pair of limits. I mark both boxes in that case, because nothing tells me which one the user meant to change. If either box is empty, the check does not apply, so a single limit on its own stays allowed, as it is today.

Fourth, a red box gives no reason. The user cannot tell a typo from an out-of-range value from a clash with the other limit. To carry the reason, ValidateLimit now returns a message, or null when the text is acceptable, instead of a bool. The parsed value comes back through an out decimal? that is null for empty or rejected text. That nullable value also feeds the cross check without a second parse.

The messages are shown with a standard WinForms ToolTip attached to each limit box. The designer part of the form is not mine to change here, so I create the tooltip in code. I use a field initializer rather than the constructor body, because the TextChanged handlers are probably wired in InitializeComponent. If the designer assigns any text, ValidateAll could run before the constructor body does, and the tooltip must already exist by then. The tooltip is disposed when the form is. SetToolTip with a null caption removes the tip, so a corrected box stops showing its old reason.

The texts go through the same localisation the form already uses, mainControl.lang.ReadString with a section, a key and a default. I use the form's own section name, the one the parent constructor already loads control texts from, with English defaults in the same way the unit labels fall back to their keys. mainControl is null on a form built with the parameterless constructor, and possibly during InitializeComponent. The message lookup therefore falls back to the default text there instead of throwing. That is not a general guard. It is needed because validation now produces text in places where it previously only produced a colour.

The range messages follow the bounds exactly as the comparisons read. Celsius accepts -1000 to 1000 inclusive. Kelvin requires a value greater than 0 and not greater than 1200. I keep the two comparisons untouched apart from the type, so no value near an edge changes side: -1000 and 1000 still pass in Celsius, 0 still fails in Kelvin, and 1200 still passes.

Fifth, setting unit only relabels the boxes, and its own comment admits that it does not revalidate. A value typed while the form was in Celsius, such as "-5", keeps its normal colour after a switch to Kelvin, although it is now out of range. The setter now ends by calling ValidateAll, and I rewrite the doc comment to match. I also extend the constructor comment about OK, because OK can now also be enabled from the unit setter. In the way the list control uses the form, unit is set before the name, and an empty name keeps OK disabled, so the add flow starts as it does today. In the edit flow, Nazwa, hiLimits and loLimits are set afterwards and each one that changes the text triggers validation anyway.

One consequence for editing is that a stored record whose low limit is not below its high limit will now open with both boxes red and OK disabled until the user corrects it. I think that is the right outcome for data the dialog should never have let through. Whitespace-only text behaves as before: it is not empty, fails the parse and is marked invalid.

A test should pin down several cases. "1e3" in the high box leaves OK disabled. "0,001" in Kelvin ends up as "0,00", red, with OK disabled, under a comma culture. Low "50" with high "20" marks both boxes and disables OK, while low "20" with high "50" enables it. Equal limits are rejected. Switching the unit to Kelvin with "-5" typed turns the box red. An empty box next to a valid one still allows OK, and clearing an error removes its tooltip.

@@ -19,6 +19,11 @@
         /// used on its own.
         /// </summary>
         private MMR_Configuration_Control mainControl;
+        /// <summary>
+        /// Shows why a limit box is rejected. Created with the field so it already exists if
+        /// validation runs while InitializeComponent sets control texts.
+        /// </summary>
+        private readonly ToolTip validationToolTip = new ToolTip();
         public enum tempUnit { celsjusz, kelwin };
         /// <summary>
         /// Defaults to celsjusz, the first enum member, so validation uses the Celsius range until
@@ -30,6 +35,7 @@
         {
             InitializeComponent();
             this.textBoxName.Font = new System.Drawing.Font(this.textBoxName.Font.FontFamily, this.textBoxName.Font.Size + 4);
+            this.Disposed += (sender, e) => validationToolTip.Dispose();
         }
         public frmEditTempLimit(MMR_Configuration_Control parent)
             : this()
@@ -44,7 +50,8 @@
             parent.lang.WczytajAutoDlaKontenera(this.Controls, true, "frmEditTempLimit");
             this.BackColor = tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
             tableLayoutPanel2.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlAlternate, PaletteState.Normal);
-            // OK starts disabled and is enabled only by ValidateAll after some text changes.
+            // OK starts disabled and is enabled only by ValidateAll after some text changes or a
+            // unit change.
             buttonOK.Enabled = false;
         }
 
@@ -117,8 +124,8 @@
         }
         /// <summary>
         /// Write-only. It reads mainControl, so it works only on a form built with the parent
-        /// constructor. Validation uses _unit, and setting it does not revalidate text already
-        /// entered.
+        /// constructor. Validation uses _unit, and setting it revalidates the text already
+        /// entered, so a limit that is valid in one unit but not in the other is marked at once.
         /// </summary>
         public tempUnit unit
         {
@@ -136,65 +143,75 @@
                         labelUnit1.Text = labelUnit2.Text = mainControl.lang.ReadString("ListTempLimitsControls", "labelKelwiny", "labelKelwiny");
                         break;
                 }
+                // The range depends on the unit, so text typed under the previous unit is checked
+                // again.
+                ValidateAll();
             }
         }
         private void textBoxHiLimit_TextChanged(object sender, EventArgs e)
         {
             ValidateAll();
         }
-        private bool ValidateLimit(KryptonTextBox textBox)
-        {
-            // Empty text counts as valid, meaning no limit. Other text must parse as a float and
-            // fall in the unit's range: Celsius from -1000 to 1000 inclusive, Kelvin above 0 up to
-            // 1200. For example, "0" fails in Kelvin and passes in Celsius.
-            float value = float.NaN;
-            // Only truly empty text skips the checks. Whitespace such as "  " fails float.TryParse
-            // and is marked invalid, even though hiLimits would read it as null.
+        /// <summary>
+        /// Checks one limit box. Returns null when the text is acceptable, or the reason it is
+        /// not. value receives the parsed limit, or null when the box is empty or the text is
+        /// rejected.
+        /// </summary>
+        private string ValidateLimit(KryptonTextBox textBox, out decimal? value)
+        {
+            // Empty text counts as valid, meaning no limit. Other text must parse as a decimal,
+            // exactly as the hiLimits and loLimits getters read it, and fall in the unit's range:
+            // Celsius from -1000 to 1000 inclusive, Kelvin above 0 up to 1200. For example, "0"
+            // fails in Kelvin and passes in Celsius. Text such as "1e3" or the culture's NaN
+            // symbol does not parse as a decimal, so it is rejected instead of being accepted here
+            // and then read back as no limit.
+            value = null;
+            // Only truly empty text skips the checks. Whitespace such as "  " fails
+            // Decimal.TryParse and is marked invalid, even though hiLimits would read it as null.
             if (textBox.Text.Length == 0)
             {
-                return true;
+                return null;
             }
             string p = textBox.Text;
-            if (float.TryParse(p, out value))
-            {
-                switch (_unit)
-                {
-                    case tempUnit.celsjusz:
-                        if (value < -1000 || value > 1000)
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        if (value <= 0 || value > 1200)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-                // Truncation applies when more than two characters follow the decimal separator,
-                // and it keeps two. For example, "12,345" has its separator at index 2, so 6 - 3 =
-                // 3 > 2 and the text becomes "12,34". Assigning Text raises TextChanged again, so
-                // validation reruns on the shortened text.
-                if (p.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.
-                    CurrencyDecimalSeparator) && ((p.Length - (p.IndexOf(
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) + 1)) > 2))
-                {
-                    p = p.Substring(0, p.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) + 3);
-                    // Restores the caret after replacing the text, so typing continues where it
-                    // was.
-                    int selStart = textBox.SelectionStart;
-                    textBox.Text = p;
-                    textBox.SelectionStart = selStart;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // The culture's NaN symbol parses successfully and passes the range checks, because
-            // every comparison with NaN is false. This line is what rejects it.
-            return (!float.IsNaN(value));
+            decimal parsed;
+            if (!Decimal.TryParse(p, out parsed))
+            {
+                return LimitMessage("errorNotNumber", "The value is not a valid number.");
+            }
+            switch (_unit)
+            {
+                case tempUnit.celsjusz:
+                    if (parsed < -1000 || parsed > 1000)
+                    {
+                        return LimitMessage("errorRangeCelsjusz", "The value must be from -1000 to 1000.");
+                    }
+                    break;
+                default:
+                    if (parsed <= 0 || parsed > 1200)
+                    {
+                        return LimitMessage("errorRangeKelwin", "The value must be greater than 0 and not greater than 1200.");
+                    }
+                    break;
+            }
+            // Truncation applies when more than two characters follow the decimal separator,
+            // and it keeps two. For example, "12,345" has its separator at index 2, so 6 - 3 =
+            // 3 > 2 and the text becomes "12,34". The separator is the one Decimal.TryParse uses.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = p.IndexOf(separator);
+            if (separatorIndex >= 0 && (p.Length - (separatorIndex + separator.Length)) > 2)
+            {
+                p = p.Substring(0, separatorIndex + separator.Length + 2);
+                // Restores the caret after replacing the text, so typing continues where it
+                // was.
+                int selStart = textBox.SelectionStart;
+                textBox.Text = p;
+                textBox.SelectionStart = selStart;
+                // The shortened text is what the getters will read, and it may fall outside the
+                // range (in Kelvin "0,001" becomes "0,00"), so the verdict is taken from it.
+                return ValidateLimit(textBox, out value);
+            }
+            value = parsed;
+            return null;
         }
 
         private void textBoxLoLimits_TextChanged(object sender, EventArgs e)
@@ -212,26 +229,47 @@
             bool valid = textBoxName.Text.Trim().Length > 0;
             // Both limits are validated on every call, without short-circuiting, so both boxes are
             // always recoloured.
-            bool limitHi = ValidateLimit(textBoxHiLimits);
-            bool limitLo = ValidateLimit(textBoxLoLimits);
-            buttonOK.Enabled = valid && limitHi && limitLo;
-            if (limitHi)
+            decimal? hiValue;
+            decimal? loValue;
+            string hiError = ValidateLimit(textBoxHiLimits, out hiValue);
+            string loError = ValidateLimit(textBoxLoLimits, out loValue);
+            // When both limits are set and each is valid on its own, the low limit must be
+            // strictly below the high one. Both boxes are marked, since either may be the one to
+            // correct. A single limit on its own is still allowed.
+            if (hiError == null && loError == null && hiValue.HasValue && loValue.HasValue && loValue.Value >= hiValue.Value)
+            {
+                hiError = loError = LimitMessage("errorLoNotBelowHi", "The low limit must be lower than the high limit.");
+            }
+            buttonOK.Enabled = valid && hiError == null && loError == null;
+            ShowLimitState(textBoxHiLimits, hiError);
+            ShowLimitState(textBoxLoLimits, loError);
+        }
+
+        private void ShowLimitState(KryptonTextBox textBox, string error)
+        {
+            if (error == null)
             {
                 // Valid text takes the palette's normal text colour, which clears any earlier red.
-                textBoxHiLimits.StateCommon.Content.Color1 = KryptonManager.CurrentGlobalPalette.GetContentShortTextColor1(PaletteContentStyle.TabHighProfile, PaletteState.Normal);
+                textBox.StateCommon.Content.Color1 = KryptonManager.CurrentGlobalPalette.GetContentShortTextColor1(PaletteContentStyle.TabHighProfile, PaletteState.Normal);
             }
             else
             {
-                textBoxHiLimits.StateCommon.Content.Color1 = System.Drawing.Color.Red;
-            }
-            if (limitLo)
-            {
-                textBoxLoLimits.StateCommon.Content.Color1 = KryptonManager.CurrentGlobalPalette.GetContentShortTextColor1(PaletteContentStyle.TabHighProfile, PaletteState.Normal);
-            }
-            else
-            {
-                textBoxLoLimits.StateCommon.Content.Color1 = System.Drawing.Color.Red;
-            }
+                textBox.StateCommon.Content.Color1 = System.Drawing.Color.Red;
+            }
+            // A null caption removes the tooltip, so a corrected box no longer shows the old
+            // reason.
+            validationToolTip.SetToolTip(textBox, error);
+        }
+
+        private string LimitMessage(string key, string defaultText)
+        {
+            // mainControl is null on a form built with the parameterless constructor, and while
+            // InitializeComponent runs, so the default text is used there.
+            if (mainControl == null)
+            {
+                return defaultText;
+            }
+            return mainControl.lang.ReadString("frmEditTempLimit", key, defaultText);
         }
     }
 }
